When someone triggers adding a person, visitor or asset while the access user group node view is updating, the command is refused, but all three refusals are made the same way. Nothing supplied here says what was being added or which sort of node was selected. That makes a click that landed mid-update hard to tell from a caller that should never have asked.

The refusal should say in its message what could not be added, that the view is updating, and whether the last node selected while updating was editable, not editable or never recorded. It must remain an InvalidOperationException, with the original error kept as its inner exception.

The three handlers for adding a person, a visitor and an asset all have the same body: a bare call to the inherited ThrowInvalidOperationException, with no argument. The refusal itself is right, because adding a member while the node view is updating is not allowed. What is missing is any account of it. Whatever text the inherited method produces, this state gives it nothing to distinguish one command from another.

That matters because the refusal can come about in two quite different ways. SelectedEditableNode in this same state sets AddCommandState and AddingAccessUserPersonsCommandState to Enabled. So a user can probably reach the person command while the state that refuses it is still current. That is a matter of timing. SelectedNotEditableNode sets the same two to Disabled, so a request after that selection suggests a caller that went round the command state. That is more likely a programming mistake. Today both look alike.

The obvious alternative is to stop enabling the add commands here at all, since this state will refuse them anyway. I do not want to do that. The values written on selection probably outlive the update and are what the user sees once the node view has settled. Nothing in these overrides restores them later, so disabling them here could leave an editable node with its add commands switched off for good. That would be a worse fault than an unclear error, and fixing it properly would need a hook on leaving the state.

Another option is to remember the request and carry it out when the update ends. That needs the same hook, and it also raises the question of whether the request still applies if the selection moves in the meantime. The documented rule is that adding is not allowed during an update. I keep that rule and make the refusal explain itself.

So the handlers each pass a short phrase, "a person", "a visitor" or "an asset", to one private method, RefuseAddingMember. It composes the message in one place, so the wording cannot drift between the three. The phrase carries its own article, which keeps the sentence grammatical for the asset without extra logic.

RefuseAddingMember still calls ThrowInvalidOperationException first, and only wraps what comes out. I could throw directly instead, but then anything the inherited method does or says would be lost. Wrapping keeps the original as the inner exception, and code that catches InvalidOperationException continues to catch this one. The catch is limited to that type. Going by its name the inherited method surely throws it, but that should be checked: if it throws something unrelated, that error passes through untouched and the new text never appears.

A type derived from InvalidOperationException would also be caught, and it would come out as the plain type with the derived one inside. I accept that, since the handlers promise only an invalid operation. The one other visible difference is the message text. Code that compares the text of this exception would notice, though I think it unlikely that any does.

For the node part of the message the state has to remember which selection override ran last. I use a small private enum with three values rather than a bool, because there is a real third case: the command arrives before any selection has reached this state. A bool would have to call that node either editable or not, and either would be a guess. The enum starts at None, which is also its default, so the constructor needs no extra work.

The record is written straight after the base call in each override. If the base handling throws, the selection has not gone through and the earlier value stands. The command-state assignments that follow keep their order and values, so what the view shows for a selected node is the same as before.

The wording needs care on two points. The presenter builds this state by passing itself for all three constructor arguments, and it probably holds on to the instance, so a selection could have been recorded in an earlier update. The message therefore speaks of the last node selected while updating, and does not claim that it is the node selected at this moment. It also describes the node and not the command, because the visitor command can end up Hidden whatever the node, and a message saying that it had been offered would then be wrong.

Take SelectedEditableNode followed by OnAddingAccessUserPersonCommand. At present the caller gets the inherited exception as it comes. With the new lines it gets an InvalidOperationException reading "Cannot add a person to the access user group while its tree node view is updating. The last node selected while updating was editable.", with the inherited exception inside it. Now take SelectedNotEditableNode followed by OnAddingAccessUserAssetCommand. The present lines make exactly the same call as in the first case. The new message starts "Cannot add an asset" and ends "was not editable."

A fresh state that gets the visitor command before any selection says "Cannot add a visitor" and closes with "No node selection has been recorded while updating." If an editable node is selected and then one that is not, the later one wins, since each override simply overwrites the field.

Tests should pin down that each of the three commands still throws InvalidOperationException, that the inner exception is set, and that the message names the right member. They should also cover the three node cases and the change from one kind of node to the other. One more check belongs there: after each selection override, AddCommandState and the person command state still hold Enabled or Disabled as they do today, so the recording is shown to have no effect on them.

@@ -3,8 +3,10 @@
  * the generic updating state. The node-selection overrides let the base class set the common
  * commands first. They then switch the four add commands together, and finally hide the visitor
  * command when visit management is not licensed. The three add-member commands are refused while
- * this state is current.
+ * this state is current. The error names what was being added and what kind of node was selected
+ * last while updating, so a badly timed click can be told from a caller that should not have asked.
  */
+using System;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -38,6 +40,23 @@
         private readonly IAccessUserGroupTreeNodeViewPresenterCommandStates _commandStates;
         private readonly IAccessUserGroupTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// The kinds of node selection this state can have handled. None means that no selection
+        /// has reached this state yet.
+        /// </summary>
+        private enum SelectedNodeKind
+        {
+            None,
+            Editable,
+            NotEditable
+        }
+
+        /// <summary>
+        /// Kind of the node selected last while updating. It only serves the text of a refusal and
+        /// has no influence on the command states.
+        /// </summary>
+        private SelectedNodeKind _lastSelectedNodeKind = SelectedNodeKind.None;
+
         #endregion
         #region Constructors
 
@@ -56,21 +75,21 @@
 
         /// <summary>
         /// Adding a person, visitor or asset is not allowed while the node view is updating, so
-        /// each of these handlers calls the inherited ThrowInvalidOperationException.
+        /// each of these handlers refuses the command and tells what could not be added.
         /// </summary>
         public void OnAddingAccessUserPersonCommand()
         {
-            ThrowInvalidOperationException();
+            RefuseAddingMember("a person");
         }
 
         public void OnAddingAccessUserVisitorCommand()
         {
-            ThrowInvalidOperationException();
+            RefuseAddingMember("a visitor");
         }
 
         public void OnAddingAccessUserAssetCommand()
         {
-            ThrowInvalidOperationException();
+            RefuseAddingMember("an asset");
         }
 
         
@@ -88,6 +107,7 @@
         public override void SelectedEditableNode()
         {
             base.SelectedEditableNode();
+            _lastSelectedNodeKind = SelectedNodeKind.Editable;
 
             _commandStates.AddCommandState = CommandState.Enabled;
             _commandStates.AddingAccessUserPersonsCommandState = CommandState.Enabled;
@@ -107,6 +127,7 @@
         public override void SelectedNotEditableNode()
         {
             base.SelectedNotEditableNode();
+            _lastSelectedNodeKind = SelectedNodeKind.NotEditable;
 
             _commandStates.AddCommandState = CommandState.Disabled;
             _commandStates.AddingAccessUserPersonsCommandState = CommandState.Disabled;
@@ -118,5 +139,50 @@
         }
 
         #endregion
+
+        #region Refusing Add Commands
+
+        /// <summary>
+        /// Refuses an add-member command through the inherited ThrowInvalidOperationException and
+        /// puts a description around its error. The original error is kept as inner exception.
+        /// </summary>
+        /// <param name="member">What was being added, with its article, e.g. "a person".</param>
+        private void RefuseAddingMember(string member)
+        {
+            try
+            {
+                ThrowInvalidOperationException();
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(DescribeRefusal(member), exception);
+            }
+        }
+
+        private string DescribeRefusal(string member)
+        {
+            return string.Format(
+                "Cannot add {0} to the access user group while its tree node view is updating. {1}",
+                member, DescribeLastSelectedNode());
+        }
+
+        /// <summary>
+        /// Describes the node and not the command state, because the visitor command can be hidden
+        /// on an editable node as well.
+        /// </summary>
+        private string DescribeLastSelectedNode()
+        {
+            switch (_lastSelectedNodeKind)
+            {
+                case SelectedNodeKind.Editable:
+                    return "The last node selected while updating was editable.";
+                case SelectedNodeKind.NotEditable:
+                    return "The last node selected while updating was not editable.";
+                default:
+                    return "No node selection has been recorded while updating.";
+            }
+        }
+
+        #endregion
     }
 }
